When a weapon attack ability points at an attack variation, recovery time, keyword or status effect that cannot be found, or that has the wrong type, the component hides it: single references become the Empty object and list entries vanish. A mistyped ID therefore looks the same as a deliberately blank one, and the ability just plays weaker. After references are updated, the component should say which of these four are broken, giving the IDs for the two lists, plus one overall yes or no. All-zero IDs count as not set. What resolves today must stay the same.

The weakness sits in UpdateReferences. For the two single references it asks the provider for the object, casts it with `as`, and puts the shared Empty object in place when the result is null. For the two lists it does the same lookup per ID and adds only the hits. Both choices are sensible for gameplay, because readers never meet a null, but both throw away the fact that something was asked for and not found.

That loss matters because there are two quite different reasons for a null. One is that nobody set an ID, so the Guid still has its all-zero default. The other is that an ID was set and leads nowhere, or leads to an object of another type. The first is normal content; the second is a content mistake that costs the ability a keyword, an effect or its recovery time, and nothing on the component says so.

A caller can partly work this out today, but only awkwardly. For the lists it can compare the count of IDs with the count of resolved objects, yet the comment above the keyword lookup already admits that positions need not match, so the count does not tell which ID is at fault. For the single references it would have to compare against the Empty object and then check the ID itself, repeating a rule that belongs here.

So I want the component to keep the answer at the moment it knows it. Two booleans cover the attack variation and the recovery time, since their IDs are already public and a flag is enough to point at them. Two lists of Guid cover keywords and status effects, since there the caller needs to know which entries were lost. A combined property, HasUnresolvedReferences, saves a content check from testing all four by hand.

I consider throwing on a broken ID and reject it. The present code clearly chooses to carry on with Empty or a shorter list, and content that loads today would start to fail. Recording the problem beside the existing result leaves that choice alone and lets whoever checks the data decide how strict to be.

I also consider one flat list holding every broken ID regardless of where it came from. It is smaller, but it loses the role: the same Guid means something different as a recovery time than as a keyword, and whoever fixes the data needs to know which field to open. Keeping the four apart costs a few properties and gives a direct answer.

For the single references the order of statements is the whole trick. The flag has to be computed right after the lookup, while AttackVariation or RecoveryTime is still null, because the next few lines replace that null with Empty. Computed after the fallback it would always be false. I put a short comment there so that nobody moves it later.

For the lists, the keyword and status effect loops are the same code with a different type. Teaching each of them to sort misses from blanks would mean writing the rule twice, and the two could drift apart. I move the loop into a private generic helper, ResolveList, which returns the resolved objects and fills a second list with the IDs that failed. The helper constrains T to a class so the `as` cast still works as it does now, and it still returns an empty list when the ID list is null.

Take keyword IDs [A, B, C], where B belongs to something that is not a KeywordGameData. Under the present lines AttackKeywords becomes [A, C] and B is simply gone. Under the new ones AttackKeywords is still [A, C], UnresolvedAttackKeywordsIDs is [B], and HasUnresolvedReferences is true. If B is the all-zero Guid and the provider has nothing for it, AttackKeywords is again [A, C], but the unresolved list stays empty and the combined answer is false.

For a single reference, suppose RecoveryTimeID is a non-zero Guid that the provider does not know. Today RecoveryTime ends up as RecoveryTimeGameData.Empty, exactly as it does when the ID was never set. With the change RecoveryTime is the same Empty object, but IsRecoveryTimeUnresolved is true in the first case and false in the second, which is the distinction I am after.

A few edges need a decision. An ID that is listed twice and fails both times is recorded twice, in list order, because the resolved list also loses two entries and the record should match that. Each run of UpdateReferences assigns both flags and makes both lists new, so a second run after the data is fixed does not keep stale complaints. Before the first run the two lists are null, just as the resolved lists have no initial value, so HasUnresolvedReferences checks for null and answers false rather than throwing.

Visual effects are left out on purpose. The component only hands the provider to each of them and they do their own lookups, so whether one of them failed is probably known only inside that type. The comment on the combined property says they are not covered, so a false there is not read as a promise about everything the attack uses. The shared Empty instance also gets empty unresolved lists, because its other lists start empty and its readers should not have to treat the new ones differently.

Existing callers keep what they have. WeaponAttackAbilityGameData forwards AttackVariation, RecoveryTime, AttackKeywords and AttackStatusEffects from this component, and those keep their values, order and types. The new answers live on the component itself, and I see no need to forward them until something asks for them there.

Tests should use a small provider that maps a few IDs to objects. They should pin the [A, B, C] case for both lists, including an ID that resolves to the wrong type, and the all-zero ID in all four positions, which must not count as broken. They should also check that the fallback to Empty still happens alongside a true flag, that a second run with a complete provider clears everything, and that the Empty instance reports nothing unresolved.

@@ -2,8 +2,10 @@
  * Describes the weapon attack an ability makes, built in two steps. Parse reads enums by name,
  * bonus numbers, single GUIDs and GUID lists. UpdateReferences must follow to turn those GUIDs
  * into AttackVariation, RecoveryTime and the keyword and status-effect lists, and to pass the
- * provider on to each visual effect. InitEmptyComponent gives the shared Empty instance non-null
- * references and empty collections, the same shape UpdateReferences leaves behind.
+ * provider on to each visual effect. It also records which of those GUIDs were set but led to no
+ * object of the right type, so a broken reference can be told from one that was never set.
+ * InitEmptyComponent gives the shared Empty instance non-null references and empty collections,
+ * the same shape UpdateReferences leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,45 @@
 		public AttackBaseVisualEffect[] AttackVisualEffects { get; private set; }
 
 		/// <summary>
+		/// True when AttackVariationID is set but led to no AttackVariationGameData, so that
+		/// AttackVariation is only the Empty fallback.
+		/// </summary>
+		public bool IsAttackVariationUnresolved { get; private set; }
+
+		/// <summary>
+		/// True when RecoveryTimeID is set but led to no RecoveryTimeGameData, so that
+		/// RecoveryTime is only the Empty fallback.
+		/// </summary>
+		public bool IsRecoveryTimeUnresolved { get; private set; }
+
+		/// <summary>
+		/// The set IDs in AttackKeywordsIDs that led to no KeywordGameData, in list order and
+		/// with repeats kept. Null until UpdateReferences runs.
+		/// </summary>
+		public List<Guid> UnresolvedAttackKeywordsIDs { get; private set; }
+
+		/// <summary>
+		/// The set IDs in AttackStatusEffectsIDs that led to no StatusEffectGameData, in list
+		/// order and with repeats kept. Null until UpdateReferences runs.
+		/// </summary>
+		public List<Guid> UnresolvedAttackStatusEffectsIDs { get; private set; }
+
+		/// <summary>
+		/// True when the last UpdateReferences found any broken reference among the four above.
+		/// References held by the visual effects are not covered.
+		/// </summary>
+		public bool HasUnresolvedReferences
+		{
+			get
+			{
+				return IsAttackVariationUnresolved
+					|| IsRecoveryTimeUnresolved
+					|| (UnresolvedAttackKeywordsIDs != null && UnresolvedAttackKeywordsIDs.Count > 0)
+					|| (UnresolvedAttackStatusEffectsIDs != null && UnresolvedAttackStatusEffectsIDs.Count > 0);
+			}
+		}
+
+		/// <summary>
 		/// Each call builds new lists that replace any from an earlier call, so calling it again
 		/// after the IDs change rebuilds them.
 		/// </summary>
@@ -61,12 +102,16 @@
 			// An unresolved ID falls back to Empty, so AttackVariation and RecoveryTime are never
 			// null after this method.
 			AttackVariation = gameDataManager.GetGameDataObject(AttackVariationID) as AttackVariationGameData;
+			// Must be noted before the fallback replaces the null. An all-zero ID means that
+			// nothing was set, so it does not count as broken.
+			IsAttackVariationUnresolved = AttackVariation == null && AttackVariationID != Guid.Empty;
 			if (AttackVariation == null)
 			{
 				AttackVariation = AttackVariationGameData.Empty;
 			}
 
 			RecoveryTime = gameDataManager.GetGameDataObject(RecoveryTimeID) as RecoveryTimeGameData;
+			IsRecoveryTimeUnresolved = RecoveryTime == null && RecoveryTimeID != Guid.Empty;
 			if (RecoveryTime == null)
 			{
 				RecoveryTime = RecoveryTimeGameData.Empty;
@@ -74,35 +119,13 @@
 
 			// Example: for IDs [A, B, C] where B is not a KeywordGameData, the list becomes [A,
 			// C], so positions in AttackKeywords need not match those in AttackKeywordsIDs.
-			AttackKeywords = new List<KeywordGameData>();
 			// A null ID list leaves AttackKeywords empty; AttackStatusEffects below works the same
 			// way.
-			if (AttackKeywordsIDs != null)
-			{
-				// An ID that does not resolve to this type is left out of the list.
-				for (int i = 0; i < AttackKeywordsIDs.Count; i++)
-				{
-					KeywordGameData data = gameDataManager.GetGameDataObject(AttackKeywordsIDs[i]) as KeywordGameData;
-					if (data != null)
-					{
-						AttackKeywords.Add(data);
-					}
-				}
-			}
-
-			AttackStatusEffects = new List<StatusEffectGameData>();
-			if (AttackStatusEffectsIDs != null)
-			{
-				// An ID that does not resolve to this type is left out of the list.
-				for (int i = 0; i < AttackStatusEffectsIDs.Count; i++)
-				{
-					StatusEffectGameData data = gameDataManager.GetGameDataObject(AttackStatusEffectsIDs[i]) as StatusEffectGameData;
-					if (data != null)
-					{
-						AttackStatusEffects.Add(data);
-					}
-				}
-			}
+			UnresolvedAttackKeywordsIDs = new List<Guid>();
+			AttackKeywords = ResolveList<KeywordGameData>(gameDataManager, AttackKeywordsIDs, UnresolvedAttackKeywordsIDs);
+
+			UnresolvedAttackStatusEffectsIDs = new List<Guid>();
+			AttackStatusEffects = ResolveList<StatusEffectGameData>(gameDataManager, AttackStatusEffectsIDs, UnresolvedAttackStatusEffectsIDs);
 
 			// A null array is replaced by an empty one, so the loop below and later readers can
 			// rely on a non-null array.
@@ -115,6 +138,31 @@
 				// Each visual effect resolves its own references with the same provider.
 				AttackVisualEffects[i].UpdateReferences(gameDataManager);
 			}
+		}
+
+		/// <summary>
+		/// Returns the objects of type T that the IDs lead to, in order. An ID that leads to no T
+		/// is left out, and is added to unresolvedIDs unless it is all-zero.
+		/// </summary>
+		private static List<T> ResolveList<T>(IGameDataProvider gameDataManager, List<Guid> ids, List<Guid> unresolvedIDs) where T : class
+		{
+			List<T> resolved = new List<T>();
+			if (ids != null)
+			{
+				for (int i = 0; i < ids.Count; i++)
+				{
+					T data = gameDataManager.GetGameDataObject(ids[i]) as T;
+					if (data != null)
+					{
+						resolved.Add(data);
+					}
+					else if (ids[i] != Guid.Empty)
+					{
+						unresolvedIDs.Add(ids[i]);
+					}
+				}
+			}
+			return resolved;
 		}
 
 		/// <summary>
@@ -129,6 +177,8 @@
 			AttackKeywordsIDs = new List<Guid>();
 			AttackStatusEffects = new List<StatusEffectGameData>();
 			AttackStatusEffectsIDs = new List<Guid>();
+			UnresolvedAttackKeywordsIDs = new List<Guid>();
+			UnresolvedAttackStatusEffectsIDs = new List<Guid>();
 			AttackVisualEffects = new AttackBaseVisualEffect[0];
 		}
 
